Creating the maintain-registration step accepts a declaration period that ends before it starts, and the reversed dates end up in the step's question label and answer detail. Such a period should be refused with an ArgumentException that says which dates clash, so a declaration is never built around an impossible period. Every period in the right order, including a single-day one, must work as it does today.

CreateMaintainRegistrationStep receives a start date, an end date and a gender, and hands all three directly to the MaintainRegistrationStep constructor. Nothing relates the two dates to each other. Both are plain DateTime values, so a caller that swaps them still compiles, and the factory returns a step as if all were well. The comment in the method says the step uses these values for its question label and answer detail, so a reversed period probably surfaces as a nonsensical question to the user, far from the call that caused it.

I want the factory to refuse such a period before it constructs anything. Swapping the dates quietly would be the other obvious remedy, but it hides the caller's mistake: a reversed pair may just as well mean that one date is wrong, and the user would then be asked about a period nobody intended. An ArgumentException naming declarationPeriodEndDate, with both days in its message, points at the fault directly. The check sits in a small private static method, because it needs nothing from the factory's state, and the creation method remains easy to read.

The comparison has to be on calendar days, not on full timestamps. A declaration period is a matter of days, and a start that carries a time of day must not make a valid single-day period look reversed. With a start of 31 March 2021 at 10:00 and an end of 31 March 2021 at 00:00, a raw comparison would call the end earlier; comparing the Date parts finds them equal and lets the period through. The values passed on to the step are still the ones the caller supplied, time of day included, so valid input produces the same constructor call as before.

For a truly reversed pair, take a start of 1 March 2021 and an end of 28 February 2021. Today that yields a step holding those dates. With the check, the call throws, and the message reads that the declaration period ends on 2021-02-28T00:00:00, before it starts on 2021-03-01T00:00:00. I use the sortable date format because it does not vary with the device's culture, which keeps the text unambiguous.

The signature does not change and no new collaborator is needed, so the RegisterType registration of EnrichedActualizationStepFactory in the module is unaffected. What a caller can notice is the exception, and it still has to be checked that none passes an unset end date as a placeholder alongside a real start, since that would now be refused. The class summary should mention the rule too. Tests should pin down the reversed pair with its parameter name, the same-day pair with a later start time, and an ordinary ordered period.

@@ -5,7 +5,8 @@
  * their own. The activities step gets both assemblers and the comparator, the job-search sub-step
  * gets its actions assembler, and the other-actions sub-step gets the statement factory and its
  * assembler. Only the maintain-registration step takes per-call data: the declaration period and
- * the user's gender.
+ * the user's gender. That period is checked before the step is built: one whose last day falls
+ * before its first day is refused with an ArgumentException.
  */
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.MyActivities.ActivityPeriod;
 using prinevio.Sources.Model.EnrichedActualization.Data.User;
@@ -64,9 +65,32 @@
 
         public IMaintainRegistrationStep CreateMaintainRegistrationStep(DateTime declarationPeriodStartDate, DateTime declarationPeriodEndDate, Gender userGender)
         {
-            // Dates and gender are not kept on the factory. They go straight into the new step,
+            EnsureDeclarationPeriodIsOrdered(declarationPeriodStartDate, declarationPeriodEndDate);
+
+            // Dates and gender are not kept on the factory. They go unchanged into the new step,
             // which uses them for its question label and answer detail.
             return new MaintainRegistrationStep(declarationPeriodStartDate, declarationPeriodEndDate, userGender );
         }
+
+        private static void EnsureDeclarationPeriodIsOrdered(DateTime declarationPeriodStartDate, DateTime declarationPeriodEndDate)
+        {
+            // A period is counted in calendar days, so the time of day is left out of the
+            // comparison. A period that starts and ends on the same day is valid.
+            DateTime firstDay = declarationPeriodStartDate.Date;
+            DateTime lastDay = declarationPeriodEndDate.Date;
+
+            if (lastDay >= firstDay)
+            {
+                return;
+            }
+
+            // The "s" format reads the same in every culture.
+            string message = string.Format(
+                "The declaration period ends on {0:s}, before it starts on {1:s}.",
+                lastDay,
+                firstDay);
+
+            throw new ArgumentException(message, nameof(declarationPeriodEndDate));
+        }
     }
 }
